When the property screen adds up a folder, every parent folder's page of up to 1000 entries stays in native memory until all its sub folders are counted. If a request further down fails, those pages are never freed. A folder's own later pages are also only requested after whole sub trees, so changes made meanwhile can shift the paging. Hold at most one page at a time, release it whatever happens, and read each folder's pages consecutively. Totals, cancelling and the reported error code must keep working; only the order of the requests may differ.

The size of a folder is added up in addFolderSize, which asks for the folder's list in pages of 1000 and looks at each entry. A file adds its FileSize and one to the count. A folder makes the method call itself right there, in the middle of the loop over the page. FileList_free comes only after that loop, so the page's native list stays allocated for as long as everything below it takes to count.

The cost grows with depth. Take four folders nested in each other, each holding a full page of 1000 entries. While the innermost one is counted, the present code holds four lists, or 4000 entries, although three of them are only waiting for their loop to go on. Property screens are kept in a keyed table, so probably several can be open at once, each with its own worker and its own chain of lists.

The failure case is worse than the waiting. checkReply throws when a reply carries an error code, and that is right: a total with a missing folder would be wrong, so the worker should end with the code. But the exception passes through every outer call of addFolderSize on its way up, and none of them has a finally. Each skips its FileList_free, and because the list is native memory behind a plain pointer, the garbage collector does not pick it up later. One failed request deep in a tree leaks one page for each folder above it.

There is a third effect, on the result itself. The second page of a folder is requested with offset 1000 only after all sub folders found on the first page are finished. On a large tree that gap can be long. If someone deletes an entry near the front of the folder meanwhile, everything behind it moves up by one, and the entry that was at position 1000 is now at 999 and is never seen. Paging by offset always has this weakness, but there is no need to stretch the window over whole sub trees.

All three come from one cause: the recursion happens while the page is still in use. The only thing the walk needs from a folder entry later on is its id, since the choice between the two list requests is handed down unchanged from the selected folder. So I want to copy the id out, let the page go, and come back to the folder once no list is held.

I do that with a Stack of id strings local to addFolderSize. It starts with the selected folder's id, and the method pops one id after another until none is left. Reading one folder moves to addFolderPages, which keeps the paging loop and both request branches as they are. Adding one page goes to addPageSize, which adds the files, pushes the sub folders' ids and frees the list in a finally. It returns the entry count, because the loop still needs it to decide whether the page was the last one.

The smallest alternative is a try/finally around the present loop with the recursion left inside. That closes the leak, but it still holds one page per level and still puts sub trees between two pages of the same folder. Another is to collect the ids of a page, free it, and then recurse. That fixes the memory, but not the gap between pages unless the recursion also waits for the last page, and at that point each level carries its own list of ids and a shared stack is simpler.

Between a stack and a queue I prefer the stack. A queue would work through the tree level by level and could gather the ids of a whole wide level before going deeper, while the stack finishes one branch before it starts the next. Either way only short strings wait, not lists of entries. The sub folders of a folder are then visited last to first, which does not matter for a sum.

An example shows that the totals do not move. Say folder A has 1200 entries: the first page is 999 files of 10 bytes and a folder B, the second page is 200 files of 10 bytes, and B holds two files of 5 bytes. Today the requests go A at offset 0, B at offset 0, A at offset 1000. With the stack they go A at 0, A at 1000, B at 0. In both cases the size is 9990 + 2000 + 10 = 12000 bytes and the count is 1201, with B itself not counted as a file.

Now let the request for B fail with code 5. Today checkReply throws while A's first page is still allocated, and that list of 1000 entries is lost. Afterwards both pages of A are already freed when B is requested, so the exception leaves nothing behind. Its message is still the code, so whatever reads it should get the same text. One difference remains: if two folders would both fail with different codes, the one reached first may now be another one than before. I accept that, as neither order was ever a promise.

Cancelling needs care, because there are now two loops. The paging loop already stops before its next request when CancellationPending is set, and I keep that check. The outer loop checks it too, so the ids still waiting are simply dropped. addFolderSize then returns to bwSize_DoWork, which tests CancellationPending after each item and sets e.Cancel. A page already received is still added and freed before the stop takes effect; the partial sum goes nowhere, since the worker returns at that point.

An empty folder gives a page with a count of 0, which is below 1000, so one request is enough and nothing is pushed. A folder with exactly 2000 entries still takes three requests, the last returning none, because the comparison with LIMIT is the same. The finally also covers the unlikely case that something throws while the entries of a page are being read, for instance when copying an id runs out of memory.

addFolderSize keeps its name and parameters, so the call for a selected folder needs no change. It no longer touches pointers itself and can do without unsafe. The comments need attention: the header text speaks of recursion into sub folders, the remark on cancelling speaks only of paging, and the one on checkReply can now say that no list is held when it throws. Stack also needs System.Collections.Generic.

A test should pin down the 1201-file tree with its size and the order of the three requests, then the same tree with B failing, checking the message and that every list filled was freed. A cancel set while the first page of A is being read should lead to no further request. Whether the request classes can be replaced by something a test controls still has to be checked; if they cannot, addPageSize at least can be exercised alone with a small filled list, looking at the pushed ids, the two totals and the returned count.

@@ -2,11 +2,13 @@
  * Fills the property screen and adds up the total size of the selected entries. dispScreen shows
  * name, kind, save time and auto-delete date for one entry, or a count for several, and switches
  * the size area to calculating. bwSize_DoWork adds file sizes directly and walks folders through
- * addFolderSize, which pages through each folder's list 1000 entries at a time and recurses into
- * sub folders, passing the running totals by ref. The totals are stored with setFileSize and
+ * addFolderSize, which keeps the ids of the folders still to be read and takes them one by one;
+ * addFolderPages pages through one folder's list 1000 entries at a time, and addPageSize adds
+ * each page to the running totals and frees it. The totals are stored with setFileSize and
  * setFileCount, and dispSize shows them when bContinue is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Bratadex.Http;
 using Bratadex.Http.ResponseData;
@@ -78,9 +80,9 @@
                     llSize += p->FileSize;
                     iCount++;
                 }
-                // Cancellation is checked after each top-level item; addFolderSize stops paging
-                // once it is pending, so a cancel inside a folder returns here and ends the worker
-                // as cancelled.
+                // Cancellation is checked after each top-level item; once it is pending,
+                // addFolderSize sends no further request and drops the folders still waiting, so a
+                // cancel inside a folder returns here and ends the worker as cancelled.
                 if (bw.CancellationPending)
                 {
                     e.Cancel = true;
@@ -93,12 +95,33 @@
             setFileCount(iCount);
         }
 
-        private unsafe void addFolderSize(BackgroundWorker bw, string sFolderId, bool bSecurity, ref long llSize, ref int iCount)
+        /// <summary>
+        /// Adds up a selected folder and everything under it. The folders still to be read wait
+        /// as ids only, so no list is held while another folder is requested.
+        /// </summary>
+        private void addFolderSize(BackgroundWorker bw, string sFolderId, bool bSecurity, ref long llSize, ref int iCount)
+        {
+            Stack<string> stFolderIds = new Stack<string>();
+            stFolderIds.Push(sFolderId);
+            // Each folder read may push its sub folders; the last one pushed is read next, so one
+            // branch is finished before the next is begun.
+            while (0 < stFolderIds.Count && !bw.CancellationPending)
+            {
+                addFolderPages(bw, stFolderIds.Pop(), bSecurity, stFolderIds, ref llSize, ref iCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads all pages of one folder's list, adds its files to the totals and pushes the ids
+        /// of its sub folders; the code of a failed reply is thrown.
+        /// </summary>
+        private unsafe void addFolderPages(BackgroundWorker bw, string sFolderId, bool bSecurity, Stack<string> stFolderIds, ref long llSize, ref int iCount)
         {
             const int LIMIT = 1000;
             // Offsets run 0, 1000, 2000; a page shorter than 1000 is the last, so 2500 entries
             // take three requests (1000, 1000, 500) and exactly 2000 take three, the last
-            // returning none.
+            // returning none. No other folder is requested between two pages, which keeps the
+            // time short in which a change in the folder could shift the offsets.
             for (int iOffset = 0; !bw.CancellationPending; iOffset += LIMIT)
             {
                 CRequestResult rr;
@@ -112,8 +135,9 @@
                     cRequest.Limit = LIMIT;
                     cRequest.Offset = iOffset;
                     rr = cRequest.SyncRequest();
-                    // checkReply throws before the reply data is used, so a failed request ends
-                    // the whole worker with its error code as the exception message.
+                    // checkReply throws before the reply data is used and while no list is held,
+                    // so a failed request ends the whole worker with its error code as the
+                    // exception message and leaves nothing to free.
                     checkReply(rr);
                     pList = NativeDataFill.FileList_fromResponse(rr.XmlData as CSecurityFileFolderListRoot);
                 }
@@ -129,15 +153,31 @@
                     checkReply(rr);
                     pList = NativeDataFill.FileList_fromResponse(rr.XmlData as CFileFolderListRoot, m_p_cLoginData);
                 }
+                // addPageSize frees the list, so pList must not be used after this.
+                int nCount = addPageSize(pList, stFolderIds, ref llSize, ref iCount);
+                if (nCount < LIMIT)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one page's files to the totals and pushes the ids of its sub folders. The page's
+        /// list is freed in every case; returns the number of entries the page had.
+        /// </summary>
+        private static unsafe int addPageSize(FileList* pList, Stack<string> stFolderIds, ref long llSize, ref int iCount)
+        {
+            try
+            {
                 int nCount = Module1.FileList_getCount(pList);
                 for (int i = 0; i < nCount; i++)
                 {
                     FileData* p = Module1.FileList_getFileData(pList, i);
                     if ('1' == p->FolderFlg)
                     {
-                        // Recursion is depth-first while this page's list is still held; the list
-                        // is freed only after all its sub folders are counted.
-                        addFolderSize(bw, new string(Module1.FileId(p)), bSecurity, ref llSize, ref iCount);
+                        // The id is copied into a string, so it outlives the list.
+                        stFolderIds.Push(new string(Module1.FileId(p)));
                     }
                     else
                     {
@@ -145,11 +185,11 @@
                         iCount++;
                     }
                 }
+                return nCount;
+            }
+            finally
+            {
                 Module1.FileList_free(pList, 1u);
-                if (nCount < LIMIT)
-                {
-                    return;
-                }
             }
         }
 
